In the mini game welcome popup, every state event name is written twice: once as a constant in States and once as a string literal in the method that sends it. The link between a monster and its background is spread over a switch and five methods. A name changed in one place can silently disagree with the other. Please rework this so that each event name has one definition, and so that the monster-to-background pairing can be read and extended in one spot. What the popup shows and its public members must stay the same.

The popup drives three nodes through their state machines: _popup, _bg and _okBtn. Each sender method, such as Popup_Show or Bg_Fire, passes a string literal to SendEvent. The States class holds constants with exactly the same text, and its own comment admits that the methods send the same strings as literals. So the class has a vocabulary for its events and then ignores it.

The cause of the risk is that nothing ties the two spellings together. If somebody renames the fire event in the scene and updates States.Fire, Bg_Fire still sends the old "fire", and the compiler has no reason to object. An event name that the state machine does not know probably has no visible effect, so the mistake would show up only as a wrong background on screen.

The second awkwardness is in Initialize. To learn which background Character3 gets, I have to read the case label, follow it to Bg_Fire, and then read the literal there. The pairing is plain data, five monster types and five event names, but it is written as control flow with five calls and five breaks. A sixth monster would need a new constant, a new method and a new case.

I want the sender methods to use the constants, and I want the pairing to be a table. BackgroundStates is a private static readonly dictionary from MonsterNameType to a constant in States. It is static because the pairing does not depend on the popup instance, and private because nothing outside needs to see how the choice is made. The dictionary type needs System.Collections.Generic, which becomes one more using line.

I considered keeping the switch and replacing only the literals. That would fix the double spelling, but the pairing would still be split between the case labels and the Bg_ methods. I also considered a dictionary of delegates that point at the Bg_ methods. That keeps the extra hop, and because those are instance methods, the table would have to be built per popup or take the popup as an argument. Mapping straight to the event name is simpler.

The opposite direction would be to delete States and keep the literals. I reject that because States is a public nested class, so other code may well refer to it. Its constants keep their names and values. I only group them by the node that receives them, so that a reader can see which names belong to the popup, to the background and to the OK button.

The lookup goes into a small private method, ShowMonsterBackground, and Initialize calls it before writing the reward. This keeps the present order, in which the background event goes out first and the reward text follows. Initialize then reads as its two steps, and the rule for monsters without a background sits next to the lookup that implements it.

Take Initialize(MonsterNameType.Character3, 1500) as an example. Today the switch reaches the Character3 case, calls Bg_Fire, and _bg receives "fire". With the table, TryGetValue finds States.Fire for Character3, whose value is "fire", and _bg receives that same string once. In both versions _rewardTxt then gets the result of ToCommaSeparatedString for 1500, so the player sees the same popup.

The other interesting input is a value outside the five, for example a cast such as (MonsterNameType)99. Today no case matches, no event is sent, and the background keeps its current state, while the reward is still written. With the table, TryGetValue returns false and the method sends nothing, and the reward is still written. This is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException and turn a harmless case into a failure.

I do not add a fallback background for unmapped monsters. The existing comment describes leaving the background alone as the intended behaviour, and none of the five background names is an obvious neutral choice. I carry that rule over into the comment on the new method, so it is not lost together with the switch.

The five Bg_ methods stay public even though Initialize no longer calls them. Other code may use them to set the background directly, and removing them would break it. They now send States.Earth, States.Air and so on, the same constants that the table refers to, so a direct call and a call through Initialize cannot drift apart. Popup_Show, Popup_Hide, OkBtn_Up and OkBtn_Dis follow the same pattern.

A table does bring one hazard that the switch does not have. A duplicate case label is a compile error, whereas a key repeated in a collection initializer throws an ArgumentException when the static field is initialized, which would make the class unusable. With five short entries directly under each other a duplicate is easy to spot, and any test that touches the class would hit it at once. I accept that in exchange for having the pairing in one place.

Initialization order is not a concern. The entries use const fields, whose values are fixed at compile time, so BackgroundStates does not depend on any other static field being ready. The dictionary is never written after it is built, so several popups can read it safely. The comment on States also has to change, because its remark about literals stops being true.

A test should pin down the observable events, not the table. For each of Character1 to Character5 it should check that _bg receives exactly one event, in order earth, air, fire, water and character5, and that the reward text is set. One more case should pass an unmapped value and check that no background event is sent while the reward still appears. Finally, each of the nine sender methods should be checked against its literal event name, because those strings probably have to match what the scene defines.

@@ -4,6 +4,7 @@
  * the popup and its children. OnInitialize makes the OK button close the popup. Initialize sends
  * the background event for the chosen monster and writes the reward.
  */
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.Model.MonsterMiniGame;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Evtero;
@@ -20,6 +21,20 @@
     [DynamicSceneResource("{LantavexJourney}/MiniGameWelcomePopup/scene.object", SceneAspect.Size1280_720)]
     public class MiniGameWelcomeUiControl : PopupV3Layout<Unit>
     {
+        /// <summary>
+        /// The background event for each monster type. To give a new monster a background, add its
+        /// event name to States and one entry here. Each monster type may appear only once.
+        /// </summary>
+        private static readonly Dictionary<MonsterNameType, string> BackgroundStates =
+            new Dictionary<MonsterNameType, string>
+            {
+                { MonsterNameType.Character1, States.Earth },
+                { MonsterNameType.Character2, States.Air },
+                { MonsterNameType.Character3, States.Fire },
+                { MonsterNameType.Character4, States.Water },
+                { MonsterNameType.Character5, States.Character5 },
+            };
+
         protected BoundsLayoutElementNode _scaleContainer;
         protected ControlNode _popup;
         protected ControlNode _bg;
@@ -43,46 +58,44 @@
         /// </summary>
         public void Initialize(MonsterNameType monsterNameType, double reward)
         {
-            // Each of the five monster types maps to one background event; for example, Character3
-            // sends fire. Any other value sends no event and leaves the background in its current
-            // state.
-            switch (monsterNameType)
-            {
-                case MonsterNameType.Character1:
-                    Bg_Earth();
-                    break;
-                case MonsterNameType.Character2:
-                    Bg_Air();
-                    break;
-                case MonsterNameType.Character3:
-                    Bg_Fire();
-                    break;
-                case MonsterNameType.Character4:
-                    Bg_Water();
-                    break;
-                case MonsterNameType.Character5:
-                    Bg_Character5();
-                    break;
-            }
+            ShowMonsterBackground(monsterNameType);
 
             // The reward is written whichever background was chosen, including when none was.
             _rewardTxt.TextRenderer.Text = reward.ToCommaSeparatedString();
         }
 
         /// <summary>
-        /// These are the event names for the popup (show, hide), the background (earth to
-        /// character5) and the OK button (up, dis). The methods below send the same strings as
-        /// literals.
+        /// Sends the event that BackgroundStates holds for the monster. A monster without an entry
+        /// sends no event and leaves the background in its current state.
+        /// </summary>
+        private void ShowMonsterBackground(MonsterNameType monsterNameType)
+        {
+            string backgroundState;
+            if (BackgroundStates.TryGetValue(monsterNameType, out backgroundState))
+            {
+                _bg.StateMachine.SendEvent(backgroundState);
+            }
+        }
+
+        /// <summary>
+        /// These are the event names that the scene's state machines receive, grouped by node.
+        /// BackgroundStates and the methods below take every name from here, so each string is
+        /// written only once.
         /// </summary>
         public static class States
         {
+            // Sent to _popup.
             public const string Show = "show";
             public const string Hide = "hide";
+
+            // Sent to _bg. BackgroundStates pairs each of these with a monster type.
             public const string Earth = "earth";
             public const string Air = "air";
             public const string Fire = "fire";
             public const string Water = "water";
             public const string Character5 = "character5";
+
+            // Sent to _okBtn.
             public const string Up = "up";
             public const string Dis = "dis";
         }
@@ -103,47 +116,47 @@
 
         public void Popup_Show()
         {
-            _popup.StateMachine.SendEvent("show");
+            _popup.StateMachine.SendEvent(States.Show);
         }
 
         public void Popup_Hide()
         {
-            _popup.StateMachine.SendEvent("hide");
+            _popup.StateMachine.SendEvent(States.Hide);
         }
 
         public void Bg_Earth()
         {
-            _bg.StateMachine.SendEvent("earth");
+            _bg.StateMachine.SendEvent(States.Earth);
         }
 
         public void Bg_Air()
         {
-            _bg.StateMachine.SendEvent("air");
+            _bg.StateMachine.SendEvent(States.Air);
         }
 
         public void Bg_Fire()
         {
-            _bg.StateMachine.SendEvent("fire");
+            _bg.StateMachine.SendEvent(States.Fire);
         }
 
         public void Bg_Water()
         {
-            _bg.StateMachine.SendEvent("water");
+            _bg.StateMachine.SendEvent(States.Water);
         }
 
         public void Bg_Character5()
         {
-            _bg.StateMachine.SendEvent("character5");
+            _bg.StateMachine.SendEvent(States.Character5);
         }
 
         public void OkBtn_Up()
         {
-            _okBtn.StateMachine.SendEvent("up");
+            _okBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void OkBtn_Dis()
         {
-            _okBtn.StateMachine.SendEvent("dis");
+            _okBtn.StateMachine.SendEvent(States.Dis);
         }
     }
 }
